The skill list only honours ForHome and ForQuest if they are set before SetParam. Set either one afterwards and the value is stored, but the items keep showing the old home or quest state until someone calls SetParam again, with no hint that anything is wrong.

Changing either flag on a list that is already filled should refresh its items at once, with the samurai and display options last given to SetParam. A growth preview from UpdateGauge must not become that samurai; callers repeat the preview if they still want it. Before the first SetParam, or when the value does not change, nothing should be pushed.

ForHome and ForQuest are write-only properties whose setters do nothing but assign m_ForHome and m_ForQuest. The only place those two fields reach the items is Apply, which hands them to each item's SetParam, and the setters never lead there. So a flag takes effect only if it is already in place when SetParam runs. The comment on m_ForQuest even spells out that order as a condition, but nothing in the properties enforces it or signals when it is broken.

Take a list whose m_ForHome is false, and call SetParam( sam ) with the defaults. Item 0 receives sam, position 2, index 0, home false, quest false, noUpdateIcon false, show_cost true, isNotLearnGrayout false. Now the caller sets ForHome to true. Under the present lines the field becomes true and item 0 hears nothing, so it stays in the non-home state. With the new lines the setter sees a change and item 0 gets the same call again with home true and every other argument as before. That is exactly what it would have received had the flag been set first.

One answer would be to document the order and leave it to callers. The info popup sets both flags on its command list, and probably does so in the right order, but a property that silently does nothing when it comes second is a trap for the next screen. Another answer would be to have the setter call SetParam with its default arguments. That would be wrong for the growth detail screen, which passes true for isNotLearnGrayout, and for the fusion item, which passes false for show_cost. A flag change must not undo those choices.

So the list has to remember the three display options as well as the samurai. I keep them in m_NoUpdateIcon, m_ShowCost and m_IsNotLearnGrayout, filled by SetParam. Apply then reads everything from fields and needs no parameters of its own. It is private, and its optional defaults only repeated those of SetParam, so dropping them affects nobody outside. SetParam keeps its signature and defaults, and the first push to the items carries the same values as today.

The setters need to know whether there is anything to push again. Testing m_Samurai against null looks tempting, but SetParam makes no such check: it stores whatever it is given and passes it on, so null is a state the items can have been put into. A separate m_HasParam says precisely that SetParam has run. Before that, a setter only stores its value, which is what it does today, and the first SetParam picks it up.

An unchanged value returns early. This matters because pushing again is not necessarily free: with noUpdateIcon false, an item probably refreshes its icon, and that could bring back a loading state. A screen that assigns the same flag value each time it opens should not pay for that. When the value does change I replay the stored noUpdateIcon rather than forcing true, since the icon itself may depend on the home or quest state; I infer that from the item receiving both together. Replaying the caller's own choice is the one option that gives the same result as setting the flag first.

UpdateGauge needs attention too. Today it overwrites m_Samurai with newSamurai and then hands m_Samurai to the items. That is harmless at the moment, because Apply runs only straight after SetParam has assigned the field afresh. Once a flag change can run Apply later, the leftover matters. The strengthening dialog calls UpdateGauge with a calculated SamuraiNew and SamuraiOld, so the new state there is probably only a preview. Pushing it through the items' SetParam would present the preview as the real samurai.

Concretely, suppose SetParam( samA, false, true, true ), then UpdateGauge( samB, samA ), then ForQuest set to true. If I added the refresh and left UpdateGauge alone, item 0 would get SetParam with samB at position 2. With UpdateGauge passing newSamurai straight on and leaving m_Samurai untouched, item 0 gets samA, quest true and isNotLearnGrayout still true. The UpdateGauge call itself gives the items the same three arguments as now: samB, samA and the position.

The consequence is that a flag change after a preview returns the items to the plain state of the samurai from SetParam, which probably redraws the gauge without its growth. I considered storing the preview pair and replaying it too, but the item may animate its gauge, and a second run from a property setter would be a surprise. Home and quest are properties of the screen and should rarely change in the middle of a preview, so a caller who does that can ask for the preview again. If UpdateGauge is called on a list that has never had SetParam, m_HasParam stays false and a flag change still pushes nothing.

Two smaller effects are worth knowing. Changing both flags after SetParam pushes twice, once per property; the second pass carries both new values, so the final state is right. And a reused list whose flag changes just before its next SetParam now refreshes once with the previous samurai before the new one arrives. The SetParam that follows settles the state, and both calls run synchronously. Delaying the push to a later frame would avoid the extra pass, but it would leave the items stale for the rest of the current frame and add an update hook for very little.

The comments have to follow. The one on m_ForQuest says the flag must be set before SetParam, which stops being true. The description at the top should say that a flag change pushes again, and that the comparing calls do not replace the stored samurai, because that is now something the class relies on.

A test should pin down what an item receives: SetParam followed by a flag change must give the same last call as the flag change followed by SetParam, including non-default options. It should also check that nothing is pushed for an unchanged value or before the first SetParam, that a null samurai is replayed like any other, and that a flag change after UpdateGauge uses the samurai from SetParam. The items are scene components, so this probably needs a small prefab or a play mode test.

@@ -2,8 +2,9 @@
  * Shows a samurai's command skills as a list of items, where item i stands for command position i
  * + 2. Icon prefab controllers are assigned per item, and IsLoading reports whether any assigned
  * icon is still loading. SetParam stores the samurai and pushes it to every item along with home,
- * quest and display flags. UpdateGauge and SetCommandDiff instead compare a new and an old state
- * of the samurai, item by item.
+ * quest and display flags. Changing ForHome or ForQuest afterwards pushes the same samurai and
+ * options again with the new flag. UpdateGauge and SetCommandDiff instead compare a new and an
+ * old state of the samurai, item by item, and do not replace the one stored by SetParam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,42 @@
         [SerializeField]
         private bool                m_ForHome;
         /// <summary>
-        /// Not serialized, so it stays false unless set through ForQuest before SetParam.
+        /// Not serialized, so it stays false unless set through ForQuest, before or after SetParam.
         /// </summary>
         private bool                m_ForQuest;
 
+        // Arguments of the last SetParam, kept so that a later change of ForHome or ForQuest can
+        // push the same state to the items again.
         private Common.cSamurai     m_Samurai;
+        private bool                m_NoUpdateIcon;
+        private bool                m_ShowCost = true;
+        private bool                m_IsNotLearnGrayout;
+        // Separate from m_Samurai, because SetParam also stores and passes on null.
+        private bool                m_HasParam;
 
-        public bool ForHome { set{ m_ForHome = value; } }
-        public bool ForQuest { set { m_ForQuest = value; } }
+        public bool ForHome
+        {
+            set
+            {
+                if( m_ForHome == value )
+                    return;
+
+                m_ForHome = value;
+                Reapply();
+            }
+        }
+
+        public bool ForQuest
+        {
+            set
+            {
+                if( m_ForQuest == value )
+                    return;
+
+                m_ForQuest = value;
+                Reapply();
+            }
+        }
 
 
         public bool IsLoading
@@ -68,27 +97,41 @@
 
         public void SetParam( Common.cSamurai sam, bool noUpdateIcon = false, bool show_cost = true, bool isNotLearnGrayout = false )
         {
-            m_Samurai = sam;
-            Apply(noUpdateIcon, show_cost, isNotLearnGrayout);
+            m_Samurai           = sam;
+            m_NoUpdateIcon      = noUpdateIcon;
+            m_ShowCost          = show_cost;
+            m_IsNotLearnGrayout = isNotLearnGrayout;
+            m_HasParam          = true;
+            Apply();
         }
 
         public void UpdateGauge(Samurai.App.Common.cSamurai newSamurai, Samurai.App.Common.cSamurai oldSamurai)
         {
-            m_Samurai   = newSamurai;
+            // m_Samurai is left alone: newSamurai may be a mere preview, and a later flag change
+            // must push the samurai given to SetParam.
             for (int i = 0; i < this.m_ListItems.Count; ++i)
             {
                 // The offset of 2 maps a list index to a command position, matching Apply and
                 // SetCommandDiff.
-                this.m_ListItems[i].UpdateGauge(m_Samurai, oldSamurai, i + 2);
+                this.m_ListItems[i].UpdateGauge(newSamurai, oldSamurai, i + 2);
             }
         }
 
-        private void Apply(bool noUpdateIcon = false, bool show_cost = true, bool isNotLearnGrayout = false)
+        private void Reapply()
+        {
+            // Before the first SetParam there is nothing to show; that call picks up the flags.
+            if( m_HasParam == false )
+                return;
+
+            Apply();
+        }
+
+        private void Apply()
         {
             for (int i = 0; i < this.m_ListItems.Count; ++i)
             {
                 // Passes both the command position i + 2 and the raw list index i.
-                this.m_ListItems[i].SetParam( m_Samurai, i + 2, i, this.m_ForHome, this.m_ForQuest, noUpdateIcon, show_cost, isNotLearnGrayout );
+                this.m_ListItems[i].SetParam( m_Samurai, i + 2, i, this.m_ForHome, this.m_ForQuest, m_NoUpdateIcon, m_ShowCost, m_IsNotLearnGrayout );
             }
         }
 
